The extra-data section of a transaction response only comes back as one raw markup string. Any caller that wants a single field from it, such as one value the terminal sent back, has to load that string into XML again and walk it by hand, and each caller does this its own way. I would like a supported way to read the extra-data fields as name/value pairs. It should work from the response document and from the markup string already held on a transaction. The existing raw string must stay exactly as it is today.

Today the transform fills every transaction field through a fixed XPath query. Extra-data is the one section treated differently. `result.ExtraData` is set from `GetInnerXML(doc, "//extra-data")`, which returns the inner markup of the first matching element, or an empty string when there is none. The comment beside it explains why: nested elements under extra-data should be kept intact rather than flattened into text. That choice is sound for storage, but the object then carries only an opaque string, and nothing in this class helps anyone read it.

The gap is in the file's own job. The class exists to turn response XML into values callers can use. For every other field it does that. For extra-data it stops halfway and leaves the parsing to the consumer. A caller that needs one value has to build a new XmlDocument, and because the inner markup of several sibling elements has no single root, a plain LoadXml on it fails once there is more than one child. That is an easy trap to fall into in each place it is repeated.

I want a public `ExtraDataValues` with two entry points. The first takes the XmlDocument the transform already receives and selects `//extra-data` with the same query as `GetInnerXML`, so both views always describe the same element. The second takes the markup string, which is what a caller holding only a transaction has. Both hand the element to one private helper, `ChildElementValues`, so the rules for building pairs live in one place.

The obvious alternative is a new dictionary property on the transaction, filled inside `TransformXmlToTransaction`. That would reach into the transaction type, which lives elsewhere, and it would change what the transform builds for every caller. The update request manager and the tests only call `TransformXmlToTransaction(doc)` and use the transaction they get back. Static readers next to the existing public `AttributeOrNodeValue` and `GetInnerXML` follow the pattern the class already has. They leave the transform's output unchanged, so `ExtraData` keeps holding raw markup.

For the pair rules I copy behaviour already in the file. Keys are the element `Name` of each direct child. Values are `InnerText`, the same call `AttributeOrNodeValue` uses, so an element with nested children becomes its concatenated text. Text nodes, comments and whitespace sitting directly under extra-data have no field name, so they are skipped. When a name repeats, the first occurrence wins. That matches the first-match behaviour of `SelectSingleNode` everywhere else in the class, and it avoids the exception a plain `Dictionary.Add` would throw on a duplicate key.

Here is an example. Say the response holds `<extra-data><surcharge>150</surcharge><scheme>VISA</scheme></extra-data>`. Today the transaction gets `ExtraData` equal to `<surcharge>150</surcharge><scheme>VISA</scheme>`, and that is all. With the new reader, `ExtraDataValues(doc)` gives `surcharge` mapped to `150` and `scheme` mapped to `VISA`. Passing the `ExtraData` string gives the same two pairs, because the string overload wraps the fragment in an `extra-data` root before loading it. `ExtraData` itself is still the same string as before.

A second example is a response with no extra-data element at all. `GetInnerXML` returns an empty string, as it does now. The document overload sees a null node and returns an empty dictionary. The string overload treats null or empty input as empty and returns an empty dictionary without loading anything. The no-extra-data case therefore looks the same whichever overload the caller uses, and nobody has to special-case a missing section.

For edge cases in the string overload: whitespace-only input wraps to an element with only whitespace inside, so the result is an empty dictionary. Malformed markup throws XmlException from `LoadXml`. I let that exception propagate rather than swallowing it the way `AttributeOrNodeValueAsInteger` does. There is no sensible fallback map, and hiding broken data would make it look like the terminal sent nothing. Markup that uses namespace prefixes would also fail to load once it is taken out of its original document, because the prefix declarations stay behind. This is a second reason to prefer the document overload when the document is still at hand. I say so in the comments.

The comments need updating to match. The header describes ExtraData as keeping raw markup, and it should now also mention the name/value reader. The comment at the `ExtraData` assignment should point callers who want single fields to the new reader. `GetInnerXML` should note that it serves extra-data and that `ExtraDataValues` reads the same element as fields. No existing line of logic changes, and no existing result or exception changes. `GetReceipts`, `NodeValues` and the integer parsing stay exactly as they are.

Tests should pin down the following. First, the two-field example yields exactly two pairs through both overloads. Second, a nested child like `<card><pan>1234</pan><exp>12</exp></card>` maps `card` to `123412`, the concatenated inner text. Third, a duplicate name keeps its first value. Fourth, a missing extra-data element and an empty or null string both give empty dictionaries. Fifth, a response with extra-data still produces the same `ExtraData` string from `TransformXmlToTransaction` as before. That last check guards against any accidental drift in the existing transform.

The change needs no new import. Dictionary already comes from System.Collections.Generic, which is imported for the List results, and XmlNodeType and XmlException belong to System.Xml.

@@ -3,7 +3,8 @@
  * queries. Single values go through AttributeOrNodeValue, which returns an empty string when
  * nothing matches, so absent fields become empty rather than null. Lists come from NodeValues,
  * receipts from GetReceipts, the tip amount is parsed with 0 as the fallback, and ExtraData keeps
- * raw markup.
+ * raw markup. ExtraDataValues reads that same section as name/value pairs, either from the
+ * response document or from the markup string already held in ExtraData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,31 @@
             result.TipCompletionReference = AttributeOrNodeValue(doc, "//tip-completion-reference");
             result.CompletionReference = AttributeOrNodeValue(doc, "//completion-reference");
             // Inner markup, not plain text, so nested elements under extra-data are kept intact.
+            // Callers that want single fields can pass doc or this string to ExtraDataValues.
             result.ExtraData = GetInnerXML(doc, "//extra-data");
             return result;
+        }
+
+        // Reads the direct child elements of extra-data as name/value pairs, so callers can pick
+        // single fields without parsing ExtraData themselves. Uses the same query as ExtraData, and
+        // returns an empty dictionary when the document has no extra-data element.
+        public static Dictionary<string, string> ExtraDataValues(XmlDocument doc)
+        {
+            XmlNode node = doc.SelectSingleNode("//extra-data");
+            if (node == null) return new Dictionary<string, string>();
+            return ChildElementValues(node);
+        }
+
+        // Same pairs from markup already taken out of a response, such as Transaction.ExtraData.
+        // The fragment has no root of its own, so it is wrapped before loading. Malformed markup,
+        // or prefixes whose namespace declarations stayed in the original document, throw
+        // XmlException; prefer the XmlDocument overload while the document is still at hand.
+        public static Dictionary<string, string> ExtraDataValues(string extraDataXml)
+        {
+            if (string.IsNullOrEmpty(extraDataXml)) return new Dictionary<string, string>();
+            var doc = new XmlDocument();
+            doc.LoadXml("<extra-data>" + extraDataXml + "</extra-data>");
+            return ChildElementValues(doc.DocumentElement);
         }
 
         private static List<Receipt> GetReceipts(XmlDocument doc)
@@ -71,6 +95,22 @@
             return result;
         }
 
+        private static Dictionary<string, string> ChildElementValues(XmlNode parent)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                // Text, comments and whitespace between the elements carry no field name.
+                if (child.NodeType != XmlNodeType.Element) continue;
+                // A repeated name keeps its first value, matching SelectSingleNode elsewhere here.
+                if (result.ContainsKey(child.Name)) continue;
+                // Nested elements are flattened to their concatenated text, as in
+                // AttributeOrNodeValue.
+                result.Add(child.Name, child.InnerText);
+            }
+            return result;
+        }
+
         public static string AttributeOrNodeValue(XmlDocument doc, string xpath)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
@@ -98,6 +138,7 @@
             return result;
         }
 
+        // Serves extra-data as raw markup; ExtraDataValues reads the same element as fields.
         public static string GetInnerXML(XmlDocument doc, string xpath)
         {
             XmlNode node = doc.SelectSingleNode(xpath);
